The handle cases in the error message test each spell out the same three steps: create a fresh deployment handle, record one outcome on it, then ask the mapper for its message. Five temporary variables exist only to carry a handle from one line to the next. Each case should read as one statement: this outcome gives this message. The checks and their expected texts must stay exactly as they are.

The first half of `Each_status_group_maps_to_its_message` repeats one shape five times. It makes a handle with `Handle()`, calls one method on `Download` or `Installation`, and passes that handle to `ErrorMessageMapper.GetErrorMessage`. The names `netFailed`, `corrupt`, `notEmpty`, `wrongProduct` and `cancelled` are used once for the action and once for the lookup. The licence and launch cases below them are already single expressions, so the handle cases are the noisy part. Adding another handle case means copying the three-line pattern again, and it is easy to pass the wrong variable to the mapper.

I want a small private helper next to `Handle()`. It takes an `Action<ProductDeploymentHandle>`, builds a fresh handle, applies the action, and returns the mapped message. Each case then becomes an assertion around a lambda that records the outcome. One alternative is a `[Theory]` with `MemberData` that yields actions and expected strings. But some cases use `Assert.Equal` on the full text and others use `Assert.Contains` on a fragment, so one theory would either tighten or loosen some checks, or need a flag per row. The helper keeps every assertion exactly as strict as it is now. It also keeps the other kinds of result in the same test, where the comments about AppTests wording still make sense.

The point of `Handle()` is that every case gets its own handle, so a failure recorded on one handle never carries into the next case. The helper calls `Handle()` on every call, so that isolation holds. I adjust the `Handle()` summary to say the cases now get their handle through the helper. The mapper's overload for handles can return null, since the cancelled case asserts `Assert.Null`. So the helper returns `string?`, and `Assert.Contains` and `Assert.Equal` accept that as they do now. `Download.Failed` and the `Check...` methods may return a value, but an expression-bodied lambda converts to `Action` and drops the result, so that does not matter. `Action` comes from System, which the file already relies on implicitly for `DateTime`, so no import is needed.

Nothing outside this test class changes. The helper is private, and `Handle()` keeps its name and signature. No expected string is touched, and the two comments on network failures and installation errors stay with their cases.

Take the timeout case. Today it records `new NetError(NetErrorCode.Timeout)` on `netFailed.Download` and expects exactly "The download failed: the server did not answer in time." With the helper, `MessageFor(handle => handle.Download.Failed(new NetError(NetErrorCode.Timeout)))` builds the same kind of fresh handle, records the same failure, and gives the same string to the same `Assert.Equal`. For the cancelled case, `handle.Download.Cancelled()` still yields null and `Assert.Null` still pins it. That null check is what would catch a handle shared between cases if one ever slipped in.

@@ -14,38 +14,40 @@
 public class ErrorMessageTests
 {
     /// <summary>
-    /// Builds a fresh handle with placeholder product data; each case takes its own, so a failure
-    /// recorded on one handle does not carry into the next case.
+    /// Builds a fresh handle with placeholder product data; each case takes its own through
+    /// <see cref="MessageFor"/>, so a failure recorded on one handle does not carry into the next case.
     /// </summary>
     private static ProductDeploymentHandle Handle() => new("/tmp/x", new ProductRemoteInfo("a", "A",
         new LocStrings(new Dictionary<string, string>()), SemVersion.Parse("1.0.0"), SemVersion.Parse("1.0.0"), 1, "00",
         new LocStrings(new Dictionary<string, string>()), [], "i.png", "p.zip"), CancellationToken.None);
 
+    /// <summary>
+    /// Records an outcome on a fresh handle and returns the message mapped for it, so each handle
+    /// case states only the outcome it records.
+    /// </summary>
+    private static string? MessageFor(Action<ProductDeploymentHandle> record)
+    {
+        var handle = Handle();
+        record(handle);
+        return ErrorMessageMapper.GetErrorMessage(handle);
+    }
+
     [Fact]
     public void Each_status_group_maps_to_its_message()
     {
-        var netFailed = Handle();
         // A network failure during download is phrased from its error code, here Timeout.
-        netFailed.Download.Failed(new NetError(NetErrorCode.Timeout));
-        Assert.Equal("The download failed: the server did not answer in time.", ErrorMessageMapper.GetErrorMessage(netFailed));
+        Assert.Equal("The download failed: the server did not answer in time.",
+            MessageFor(handle => handle.Download.Failed(new NetError(NetErrorCode.Timeout))));
+        Assert.Contains("checksum is wrong", MessageFor(handle => handle.Download.Failed(ProductDownloadStatus.WrongChecksum)));
 
-        var corrupt = Handle();
-        corrupt.Download.Failed(ProductDownloadStatus.WrongChecksum);
-        Assert.Contains("checksum is wrong", ErrorMessageMapper.GetErrorMessage(corrupt));
-
-        var notEmpty = Handle();
         // Path validation and resolve failures are reported as installation errors on the same
         // handle type.
-        notEmpty.Installation.CheckPathValidationResult(new ProductDestPathValidationResult(ProductDestPathValidationStatus.DirectoryNotEmpty));
-        Assert.Equal("The folder can't be used: the folder is not empty.", ErrorMessageMapper.GetErrorMessage(notEmpty));
+        Assert.Equal("The folder can't be used: the folder is not empty.", MessageFor(handle =>
+            handle.Installation.CheckPathValidationResult(new ProductDestPathValidationResult(ProductDestPathValidationStatus.DirectoryNotEmpty))));
+        Assert.Contains("holds another product", MessageFor(handle =>
+            handle.Installation.CheckResolveResult(ProductInstallationResolveResult.Failed(ProductInstallationResolveStatus.WrongCode))));
 
-        var wrongProduct = Handle();
-        wrongProduct.Installation.CheckResolveResult(ProductInstallationResolveResult.Failed(ProductInstallationResolveStatus.WrongCode));
-        Assert.Contains("holds another product", ErrorMessageMapper.GetErrorMessage(wrongProduct));
-
-        var cancelled = Handle();
-        cancelled.Download.Cancelled();
-        Assert.Null(ErrorMessageMapper.GetErrorMessage(cancelled));
+        Assert.Null(MessageFor(handle => handle.Download.Cancelled()));
 
         // A licence request rejected with Forbidden is described as refused, the wording AppTests
         // expects after a failed activation.
